The reconnect handler's waiting and retry bookkeeping are not reliable once more than one websocket thread exists or a stop races a retry. All handlers share one monitor. A stop on one connection can therefore wake a different connection's waiter, which then reconnects early. Meanwhile the connection actually being stopped can sit out its full wait, up to five minutes after the retry limit. The retry counter is also reset and read outside any lock. The back-off should apply per connection, a stop should end that connection's wait at once, and the retry state should be consistent across threads.

Today `ConnectionLock` is a static object, and its own comment says every instance shares one monitor so that a pulse from `StopConnection` reaches any waiter. `LockConnection` takes that lock, picks `longWaitTime` or `shortWaitTime` through `RetryLimitReached`, and if `thread.Active` is true calls `Monitor.Wait` once with the interval converted from minutes. `StopConnection` zeroes `retryCount` outside the lock, then inside it sets `thread.Active = false` and calls `Monitor.Pulse`.

The shared monitor is the root problem. `Monitor.Pulse` wakes one waiter, and with a static lock that waiter can belong to any handler. Take two handlers, A and B, each blocked in `LockConnection` for the short 0.15-minute (9 second) interval. A's thread calls `StopConnection`. The pulse may wake B's thread. B's `Monitor.Wait` returns, `LockConnection` exits, and B reconnects after perhaps one second instead of nine, although B's thread is still active. A's thread, which was stopped, keeps waiting out its whole interval. If A had reached the retry limit, that is five minutes with `Active` already false. Even with a single handler, one `Wait` call with no loop treats any wake-up as the end of the back-off.

The third argument to `Monitor.Wait` is `!thread.Active`. The existing comment admits it is only the `exitContext` flag and does nothing to stop the wait, so it is noise that suggests a guarantee the code does not give. I drop it along with its comment.

The retry state has a second problem. `StopConnection` writes `retryCount` before taking the lock. `RetryLimitReached` reads it unguarded. The owning thread also changes it through `RetryCount++` and `ResetRetries`, and reads `FirstConnect`. A reset can therefore interleave with `LockConnection` choosing its interval. Nothing orders these writes for the waiting thread except the accident of the shared lock.

My plan is to make the monitor per instance: a `readonly` instance field `connectionLock` replacing the static one, with the summary rewritten to say what it now guards. I considered keeping the static lock and switching to `PulseAll`. That fixes the stopped thread's long wait, but every other handler would still wake early, so the back-off would still leak across connections. A per-instance monitor is the direct fix. Nothing outside the class names `ConnectionLock`, because it is private, so the rename is safe.

`LockConnection` becomes a loop. It works out a deadline from `DateTime.UtcNow` plus the interval, then waits only while `thread.Active` holds and some of the interval remains, passing the remaining `TimeSpan` to `Monitor.Wait`. A wake-up that leaves the thread active goes back to waiting for the rest of the interval. A stop ends the loop at once. I use `DateTime.UtcNow` rather than a stopwatch so no new import is needed. A wall-clock jump could at worst shorten or lengthen one wait by the size of the jump, which I accept for a reconnect back-off. `thread.Active` is read under the same lock `StopConnection` writes it under, so the loop sees the change as soon as it reacquires the monitor.

`StopConnection` moves the `retryCount = 0` inside the lock, next to clearing `Active`. It calls `Monitor.PulseAll` instead of `Pulse`. With a per-instance lock there is normally only one waiter, but `PulseAll` costs nothing and removes any dependence on that. I rewrite the comment there that describes the reset racing with `RetryLimitReached`, since it stops being true. `RetryLimitReached` and `ResetRetries` take the lock too. `RetryLimitReached` is called from inside `LockConnection` while the lock is held, which is fine because monitors are re-entrant, and it returns before the `Wait`. `RetryCount` and `FirstConnect` become properties whose getter and setter each lock. `RetryCount++` remains a separate get and set, so it is not one atomic step. It is probably only ever incremented from the handler's own websocket thread, and each half now at least sees the latest value. Callers keep the same names, types and results, so `reconnectHandler.RetryCount++`, `if (reconnectHandler.FirstConnect)` and the other uses compile and behave as before.

Edge cases. If `thread.Active` is already false on entry, the loop body never runs, matching today's `if`. If the interval passes without a pulse, the remaining time drops to zero or below, the loop breaks, and the wait length equals today's full interval. With `retryCount` at 10 the limit is reached and the deadline is five minutes out, exactly as now. A stop during that wait returns immediately instead of possibly lingering. `Monitor.Wait` can also return on its own timeout slightly early relative to the clock. The loop then waits the few remaining milliseconds, which is harmless.

A test should run two handlers for two fake threads, both active and both waiting. It should stop one and check that the stopped one returns promptly while the other is still blocked close to its full interval. A second test should stop a handler whose retry count is at the limit and confirm `LockConnection` returns well before five minutes with `RetryCount` at zero. A third should call `LockConnection` on an inactive thread and check that it returns without waiting.

@@ -9,10 +9,10 @@
     internal class ReconnectHandler
     {
         /// <summary>
-        /// The lock is static, so every instance shares one monitor and a pulse from StopConnection
-        /// reaches any waiter.
+        /// Guards the retry state and the reconnect wait. Each handler has its own monitor, so
+        /// StopConnection only wakes the thread that belongs to this handler.
         /// </summary>
-        private static object ConnectionLock = new object();
+        private readonly object connectionLock = new object();
 
         private int retryLimit = 10;
         private int retryCount;
@@ -26,8 +26,16 @@
         
         private WebsocketThread thread;
 
-        public bool FirstConnect { get => firstConnect; set => firstConnect = value; }
-        public int RetryCount { get => retryCount; set => retryCount = value; }
+        public bool FirstConnect
+        {
+            get { lock (connectionLock) return firstConnect; }
+            set { lock (connectionLock) firstConnect = value; }
+        }
+        public int RetryCount
+        {
+            get { lock (connectionLock) return retryCount; }
+            set { lock (connectionLock) retryCount = value; }
+        }
 
         public ReconnectHandler(WebsocketThread thread)
         {
@@ -39,14 +47,20 @@
         /// </summary>
         public void LockConnection()
         {
-            lock(ConnectionLock)
+            lock (connectionLock)
             {
                 float interval = RetryLimitReached() ? longWaitTime : shortWaitTime;
-                // Waits the full interval unless StopConnection pulses the monitor, and not at all
-                // once it has stopped the thread. The third argument is the exitContext flag and
-                // does not stop the wait.
-                if (thread.Active)
-                    Monitor.Wait(ConnectionLock, TimeSpan.FromMinutes(interval), !thread.Active);
+                DateTime deadline = DateTime.UtcNow + TimeSpan.FromMinutes(interval);
+                // Waits the full interval unless StopConnection clears Active, and not at all
+                // once the thread has been stopped. A wake-up that leaves the thread active
+                // goes back to waiting for whatever remains of the interval.
+                while (thread.Active)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(connectionLock, remaining);
+                }
             }
         }
         /// <summary>
@@ -56,7 +70,10 @@
         public bool RetryLimitReached()
         {
             // With a limit of 10, the tenth failed retry switches to the long wait.
-            return retryCount >= retryLimit;
+            lock (connectionLock)
+            {
+                return retryCount >= retryLimit;
+            }
         }
 
         /// <summary>
@@ -64,15 +81,15 @@
         /// </summary>
         public void StopConnection()
         {
-            // The count is reset outside the lock, so it can race with RetryLimitReached in
-            // LockConnection.
-            retryCount = 0;
-            lock (ConnectionLock)
+            lock (connectionLock)
             {
+                // The count is reset together with Active, so a concurrent LockConnection sees
+                // either the old state or the stopped one, never a mix.
+                retryCount = 0;
                 thread.Active = false;
-                // Wakes a thread blocked in LockConnection so it can see Active is false and exit
-                // without the full wait.
-                System.Threading.Monitor.Pulse(ConnectionLock);
+                // Wakes the thread blocked in LockConnection so it can see Active is false and
+                // exit without the full wait.
+                Monitor.PulseAll(connectionLock);
             }
         }
 
@@ -81,10 +98,13 @@
         /// </summary>
         public void ResetRetries()
         {
-            retryCount = 0;
-            // After a successful connection, later attempts count as reconnects rather than the
-            // first connect.
-            firstConnect = false;
+            lock (connectionLock)
+            {
+                retryCount = 0;
+                // After a successful connection, later attempts count as reconnects rather than
+                // the first connect.
+                firstConnect = false;
+            }
         }
     }
 }
